With focus on the server tree or server list, the Edit and Tool menus keep offering commands that need the FTP session even when it is not connected, while Close and Upload already follow the connection. With no connected session, Rename, Delete, New Folder, Refresh, Download, Move, Permission and Set Server Path should be disabled for both server views, so that users are not led into commands that cannot succeed. The three selection commands of the server list should stay available. While the session is connected, the menus must offer exactly what they offer today.

The three handlers decide what each menu offers at the moment it opens; the main form hooks them to BeforeToolDropdown on MAINMENU_FILE, MAINMENU_EDIT and MAINMENU_TOOL. The File handler assigns Close straight from fsm.MainFtpSession.Connected, and the Tool handler asks the same question before it enables Upload from the local tree or the local list. So the rule that a command needing the session follows the session is already established here. It is just not applied to the two server views.

In the Edit handler the gap is easy to see. It fetches FTPSessionManager.Instance into fsm, but neither server case reads it. The server tree case only asks whether a node is selected and whether that node is root-level. The server list case only asks whether an item is selected. The Tool handler does read the session, but its server cases do not: the comment on the server list case even says that it consults neither the local tree nor the session state.

Take the server list with one item selected and Connected false. Under the present lines the Edit menu enables seven commands: Rename, Delete, New Folder, Select All, Select Inverse, Select Clear and Refresh. The Tool menu enables Download, Move and Permission. With the new lines the Edit menu enables only the three selection commands, and the Tool menu enables none. With Connected true, both versions give the same seven and the same three.

The server tree behaves alike. Suppose a root-level node is selected, the local tree has a Folder node selected, and the session is down. Today the Tool menu offers Set Server Path, Download and Permission, with Move withheld because of the root node, and the Edit menu offers New Folder, Delete and Refresh. Afterwards both menus offer nothing for that focus. Once Connected is true, the same three Tool commands and three Edit commands come back.

The first question is which commands count as needing the session. Rename, Delete, New Folder, Refresh, Download, Move and Permission all act on the server's files, so they clearly do. The selection commands only change which rows of a list are highlighted. A list that still shows its last contents can be selected in without a connection, so I enable those three before the session is read at all.

Set Server Path is the one I have to think about. Its local counterpart, Set Local Path, does not depend on the connection, which could argue for leaving it alone. But setting a path on the server most likely means changing the remote directory, and that cannot work offline. I treat it as a session command. What its click handler really does still has to be checked, but offering it offline is the less useful default.

The smallest fix would be to wrap each of the four server cases in a Connected test inside the switch. I decide against that because the server tree case of the Tool handler is already nested four blocks deep around the Download check, and another level would bury the rule I want to make obvious. Moving each server case into its own small method lets the connection test sit near the top as an early return, with the remaining conditions reading straight down.

Another option is to clear the session commands in one sweep at the end of each handler, using _SetDisable with a list of keys. That looks compact, but Rename, Delete, New Folder and Refresh are shared with the local views, where they must keep working offline. The sweep would need to know the focused view again, and a command added later to a server case could be forgotten in the list. Deciding inside the view's own method avoids both problems.

I also put the session question into one private method, _IsSessionConnected, and use it for Close, for both Upload checks and for the server views. Otherwise the file would hold seven copies of the same read, and they could drift apart if the meaning of connected ever needs refining. It reads the singleton afresh on each call, as the File handler does now, so nothing is remembered between one opening of a menu and the next. The fsm locals at the top of the Edit and Tool handlers then have no reader, and I drop them.

The local views keep their results. Upload from the local tree still needs a Folder or Removable node plus a connected session, and Upload from the local list still needs a selected item plus a connected session; only the way the session is asked changes. In the Edit handler the session is read only for the server views, so the Edit menu for local files does not start to depend on the FTP state.

The Download rule for the server tree deserves care, because it depends on a second control. Today the code searches the form for Tree_Local, and Download is enabled only if that tree exists, has a selected node, and the node's tag is Folder, Removable or CDRom. I keep those three drive types exactly as they are, even though CDRom looks odd as a download target, since changing which local nodes qualify is a separate question. The lookup and the test become two small methods, and a missing tree still means no Download.

The order of enabling matters slightly when something throws, because the handlers swallow exceptions and leave whatever has been enabled so far. In the server tree's Tool rule I keep the existing sequence of Move, Set Server Path, Download and Permission, so a bad tag on the local node has the same effect as today. If reading the session itself throws, every command that depends on it stays disabled, since both handlers start by disabling the whole popup. That is the safe side to fail on.

Some comments become untrue and have to move with the code. The server list comment in the Edit handler says the remaining commands are always enabled, and the one in the Tool handler says the session state is not consulted. The class overview also needs a sentence saying that server commands depend on a connected session, because that is now a rule across both menus.

A test should pin down both server views in both menus, with Connected true and false. The connected runs should match today's enabled sets for a root-level node, a deeper node, a selected list item and an empty selection. The disconnected runs should leave only the three selection commands, and only for the server list. I would add one check that the local list still offers Rename and Delete offline, and one that reconnecting restores the server commands the next time the menu opens.

@@ -3,9 +3,11 @@
  * based on the FTP connection state, the local clipboard and which file view on the main form has
  * focus. The Edit and Tool handlers fetch the open main form by name, disable every button in the
  * popup, and then re-enable only the commands that suit the focused control: the local tree, the
- * local list, the server tree or the server list. Tree decisions read the DriveType stored in the
- * first selected node's Override.Tag. The shared singletons FTPSessionManager and LocalClipBoard
- * supply connection and clipboard state. Any exception is swallowed, so a failed check never stops
+ * local list, the server tree or the server list. Commands that act on the server are offered only
+ * while the main FTP session is connected; the selection commands of the server list work without
+ * it. Local tree decisions read the DriveType stored in the first selected node's Override.Tag.
+ * The shared singletons FTPSessionManager and LocalClipBoard supply connection and clipboard
+ * state. Any exception is swallowed, so a failed check never stops
  * the menu from opening.
  */
 #region …
@@ -38,8 +40,7 @@
                 ButtonTool btn_close = (ButtonTool)ptmenu.Tools["MAINMENU_FILE_CLOSE"];
                 if (btn_close != null)
                 {
-                    FTPSessionManager fsm = FTPSessionManager.Instance;
-                    btn_close.SharedProps.Enabled = fsm.MainFtpSession.Connected;
+                    btn_close.SharedProps.Enabled = _IsSessionConnected();
                 }
             }
             catch
@@ -56,8 +57,6 @@
                 frm_FTPMain fftpmain = (frm_FTPMain)Application.OpenForms["frm_FTPMain"];
                 if (fftpmain == null)
                     return;
-
-                FTPSessionManager fsm = FTPSessionManager.Instance;
 
                 PopupMenuTool ptmenu = (PopupMenuTool)sender;
 
@@ -132,35 +131,10 @@
 
                         break;
                     case "Tree_Server":
-                        UltraTree fileTreeServer = (UltraTree)fftpmain.ActiveControl;
-                        if (fileTreeServer.SelectedNodes.Count > 0)
-                        {
-                            // A root-level server node can't be renamed, but New Folder, Delete
-                            // and Refresh stay available for it.
-                            if (!fileTreeServer.SelectedNodes[0].IsRootLevelNode)
-                                _SetEnable(ptmenu, "MAINMENU_EDIT_RENAME");
-
-                            _SetEnable(ptmenu, "MAINMENU_EDIT_NEWFOLDER");
-                            _SetEnable(ptmenu, "MAINMENU_EDIT_DELETE");
-                            _SetEnable(ptmenu, "MAINMENU_EDIT_REFRESH");
-                        }
+                        _EnableEditForServerTree(ptmenu, (UltraTree)fftpmain.ActiveControl);
                         break;
                     case LSV_SERVER_NAME: 
-                        // The server list gets no Copy, Cut or Paste. Rename and Delete depend on
-                        // a selection, and the remaining commands are always enabled here.
-                        ListView lsv_Server = (ListView)(fftpmain.ActiveControl);
-                        bool iscurrentselected_server = CheckSelectedItem.IsSelectedBasicListView(lsv_Server);
-                        if (iscurrentselected_server)
-                        {
-                            _SetEnable(ptmenu, "MAINMENU_EDIT_RENAME");
-                            _SetEnable(ptmenu, "MAINMENU_EDIT_DELETE");
-                        }
-
-                        _SetEnable(ptmenu, "MAINMENU_EDIT_NEWFOLDER");
-                        _SetEnable(ptmenu, "MAINMENU_EDIT_SELECT_ALL");
-                        _SetEnable(ptmenu, "MAINMENU_EDIT_SELECT_INVERSE");
-                        _SetEnable(ptmenu, "MAINMENU_EDIT_SELECT_CLEAR");
-                        _SetEnable(ptmenu, "MAINMENU_EDIT_REFRESH");
+                        _EnableEditForServerList(ptmenu, (ListView)(fftpmain.ActiveControl));
                         break;
                 }
             }
@@ -176,8 +150,6 @@
                 frm_FTPMain fftpmain = (frm_FTPMain)Application.OpenForms["frm_FTPMain"];
                 if (fftpmain == null)
                     return;
-
-                FTPSessionManager fsm = FTPSessionManager.Instance;
 
                 PopupMenuTool ptmenu = (PopupMenuTool)sender;
 
@@ -198,7 +170,7 @@
                             // node can get Upload but never Set Local Path.
                             if (dryeType == DriveType.Folder || dryeType == DriveType.Removable)
                             {
-                                if (fsm.MainFtpSession.Connected)
+                                if (_IsSessionConnected())
                                     _SetEnable(ptmenu, "MAINMENU_TOOL_UPLOAD"); 
                                 
                                 if (dryeType == DriveType.Folder)
@@ -212,63 +184,147 @@
                         // session.
                         if (CheckSelectedItem.IsSelectedBasicListView(lsv_Local))
                         {
-                            if (fsm.MainFtpSession.Connected)
+                            if (_IsSessionConnected())
                                 _SetEnable(ptmenu, "MAINMENU_TOOL_UPLOAD");
                         }
                         break;
                     case "Tree_Server":
-                        UltraTree utFileTreeLocalRef = null;
-                        // Controls.Find with searchAllChildren true also searches nested
-                        // containers, so the local tree is found even when it is not a direct
-                        // child of the form; if none is found, the reference stays null and
-                        // Download stays disabled.
-                        Control[] tmpControls = fftpmain.Controls.Find("Tree_Local", true);
-                        if (tmpControls.Length > 0)
-                            utFileTreeLocalRef = (UltraTree)(tmpControls[0]);
-
-                        UltraTree utFileTreeServer = (UltraTree)fftpmain.ActiveControl;
-                        if (utFileTreeServer.SelectedNodes.Count > 0)
-                        {
-                            // Move is withheld for root-level server nodes, while Set Server Path
-                            // and Permission only need some node to be selected.
-                            if (!utFileTreeServer.SelectedNodes[0].IsRootLevelNode)
-                                _SetEnable(ptmenu, "MAINMENU_TOOL_MOVE");
-
-                            _SetEnable(ptmenu, "MAINMENU_TOOL_SET_SERVERPATH");
-
-                            if (utFileTreeLocalRef != null)
-                            {
-                                if (utFileTreeLocalRef.SelectedNodes.Count > 0)
-                                {
-                                    DriveType dryeType = (DriveType)utFileTreeLocalRef.SelectedNodes[0].Override.Tag;
-                                    // Download from the server tree is enabled only when the local
-                                    // tree's selected node is a Folder, Removable or CDRom entry.
-                                    if (dryeType == DriveType.Folder || dryeType == DriveType.Removable || dryeType == DriveType.CDRom)
-                                    {
-                                        _SetEnable(ptmenu, "MAINMENU_TOOL_DOWNLOAD");
-                                    }
-                                }
-                            }
-
-                            _SetEnable(ptmenu, "MAINMENU_TOOL_PERMISSION");
-                        }
+                        _EnableToolForServerTree(ptmenu, (UltraTree)fftpmain.ActiveControl, _FindLocalTree(fftpmain));
                         break;
                     case LSV_SERVER_NAME: //服务器文件视图
-                        ListView lsv_Server = (ListView)(fftpmain.ActiveControl);
-                        // A selected server list item enables Download, Move and Permission
-                        // together; this case doesn't consult the local tree or the session state.
-                        if (CheckSelectedItem.IsSelectedBasicListView(lsv_Server))
-                        {
-                            _SetEnable(ptmenu, "MAINMENU_TOOL_DOWNLOAD");
-                            _SetEnable(ptmenu, "MAINMENU_TOOL_MOVE");
-                            _SetEnable(ptmenu, "MAINMENU_TOOL_PERMISSION");
-                        }
+                        _EnableToolForServerList(ptmenu, (ListView)(fftpmain.ActiveControl));
                         break;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The one place where the menus ask for the session state. It is read afresh on every
+        /// call, so a popup reflects the connection at the moment it opens.
+        /// </summary>
+        private bool _IsSessionConnected()
+        {
+            FTPSessionManager fsm = FTPSessionManager.Instance;
+            return fsm.MainFtpSession.Connected;
+        }
+
+        /// <summary>
+        /// Edit commands for the server tree. All of them act on the server, so nothing is enabled
+        /// without a selected node and a connected session.
+        /// </summary>
+        private void _EnableEditForServerTree(PopupMenuTool popupMenu, UltraTree serverTree)
+        {
+            if (serverTree.SelectedNodes.Count == 0)
+                return;
+
+            if (!_IsSessionConnected())
+                return;
+
+            // A root-level server node can't be renamed, but New Folder, Delete and Refresh stay
+            // available for it.
+            if (!serverTree.SelectedNodes[0].IsRootLevelNode)
+                _SetEnable(popupMenu, "MAINMENU_EDIT_RENAME");
+
+            _SetEnable(popupMenu, "MAINMENU_EDIT_NEWFOLDER");
+            _SetEnable(popupMenu, "MAINMENU_EDIT_DELETE");
+            _SetEnable(popupMenu, "MAINMENU_EDIT_REFRESH");
+        }
+
+        /// <summary>
+        /// Edit commands for the server list, which gets no Copy, Cut or Paste. Rename and Delete
+        /// also depend on a selected item.
+        /// </summary>
+        private void _EnableEditForServerList(PopupMenuTool popupMenu, ListView serverList)
+        {
+            // These only change which rows are highlighted, so they are enabled before the session
+            // state is read and stay available without a connection.
+            _SetEnable(popupMenu, "MAINMENU_EDIT_SELECT_ALL");
+            _SetEnable(popupMenu, "MAINMENU_EDIT_SELECT_INVERSE");
+            _SetEnable(popupMenu, "MAINMENU_EDIT_SELECT_CLEAR");
+
+            if (!_IsSessionConnected())
+                return;
+
+            if (CheckSelectedItem.IsSelectedBasicListView(serverList))
+            {
+                _SetEnable(popupMenu, "MAINMENU_EDIT_RENAME");
+                _SetEnable(popupMenu, "MAINMENU_EDIT_DELETE");
+            }
+
+            _SetEnable(popupMenu, "MAINMENU_EDIT_NEWFOLDER");
+            _SetEnable(popupMenu, "MAINMENU_EDIT_REFRESH");
+        }
+
+        /// <summary>
+        /// Tool commands for the server tree. They need a selected node and a connected session;
+        /// Download also depends on the node selected in the local tree, which may be null.
+        /// </summary>
+        private void _EnableToolForServerTree(PopupMenuTool popupMenu, UltraTree serverTree, UltraTree localTree)
+        {
+            if (serverTree.SelectedNodes.Count == 0)
+                return;
+
+            if (!_IsSessionConnected())
+                return;
+
+            // Move is withheld for root-level server nodes, while Set Server Path and Permission
+            // accept any selected node.
+            if (!serverTree.SelectedNodes[0].IsRootLevelNode)
+                _SetEnable(popupMenu, "MAINMENU_TOOL_MOVE");
+
+            _SetEnable(popupMenu, "MAINMENU_TOOL_SET_SERVERPATH");
+
+            if (_IsDownloadTarget(localTree))
+                _SetEnable(popupMenu, "MAINMENU_TOOL_DOWNLOAD");
+
+            _SetEnable(popupMenu, "MAINMENU_TOOL_PERMISSION");
+        }
+
+        /// <summary>
+        /// Tool commands for the server list. A selected item enables Download, Move and
+        /// Permission together while the session is connected; the local tree isn't consulted.
+        /// </summary>
+        private void _EnableToolForServerList(PopupMenuTool popupMenu, ListView serverList)
+        {
+            if (!CheckSelectedItem.IsSelectedBasicListView(serverList))
+                return;
+
+            if (!_IsSessionConnected())
+                return;
+
+            _SetEnable(popupMenu, "MAINMENU_TOOL_DOWNLOAD");
+            _SetEnable(popupMenu, "MAINMENU_TOOL_MOVE");
+            _SetEnable(popupMenu, "MAINMENU_TOOL_PERMISSION");
+        }
+
+        /// <summary>
+        /// Controls.Find with searchAllChildren true also searches nested containers, so the local
+        /// tree is found even when it is not a direct child of the form. Returns null if there is
+        /// none.
+        /// </summary>
+        private UltraTree _FindLocalTree(frm_FTPMain mainForm)
+        {
+            Control[] tmpControls = mainForm.Controls.Find("Tree_Local", true);
+            if (tmpControls.Length > 0)
+                return (UltraTree)(tmpControls[0]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the local tree's first selected node is a Folder, Removable or CDRom
+        /// entry; a missing tree or an empty selection gives false.
+        /// </summary>
+        private bool _IsDownloadTarget(UltraTree localTree)
+        {
+            if (localTree == null || localTree.SelectedNodes.Count == 0)
+                return false;
+
+            DriveType dryeType = (DriveType)localTree.SelectedNodes[0].Override.Tag;
+            return dryeType == DriveType.Folder || dryeType == DriveType.Removable || dryeType == DriveType.CDRom;
         }
 
         /// <summary>
